The OK/NOK labels on the voltage verification tab judge values by their spelling. A live value of "50.0" against a reference of "50" in the same unit shows a red NOK although the two are the same number, and so does "1,5" against "1.5" on a system that uses a decimal comma. Conversely, a zero written "0.0" escapes the rule that zero is never OK. Both status checks should judge numeric values by their amount. Unit mismatches must stay NOK, and values that are not numbers should still be compared as text.

Two methods decide the labels. UpdateControlStatus takes the edit-mode text handed to it and compares it with the MeasuredValue of the reference parameter. UpdateStatus does the same job for the live linked value. Each of them starts from OK in green and switches to NOK in red when the value texts differ, when the units differ, or when the value is exactly the string "0". All three tests are plain string comparisons, and that is where the trouble starts.

With "50.0" as the edit-mode value, "50" as the reference and the same unit on both sides, the present condition finds two different strings. AllStatusesAreOk becomes false and the label turns into a red NOK. The comment above the condition even documents this as the expected outcome. For somebody checking motor data the label is simply wrong, because the amounts agree and only the formatting differs. In UpdateStatus the same pair also clears IsMotorControlContainerIsCollapse, so a formatting difference affects more than one label.

The zero rule fails in the opposite direction. A live "0" is NOK even when the reference is "0", so zero is clearly meant to be unacceptable whatever the reference says. But "0.0" against "0.0" passes today: the texts match, the units match, and "0.0" is not the string "0". If I relax only the equality test, I make this worse, since "0.0" against "0" would then become OK as well. The two rules have to move to numeric reading together.

I want one definition of "same value" and one of "zero", used by both methods, because they exist to give the same verdict on the same data. Rewriting each condition in place would leave two copies of parsing logic that could drift apart. So I add small private static helpers beside the status code, StatusValuesMatch and IsStatusValueZero, both resting on TryParseStatusValue. The conditions keep their shape of three alternatives joined by "or", and the unit comparison stays exactly as it is.

Equality begins with the old text comparison. If the strings are identical, they match, and nothing else is looked at. That keeps every pair that compares equal today equal afterwards, including two missing attributes, which arrive as null on both sides and which the comment in UpdateStatus promises to treat as OK. Only when the texts differ do I try to read both as numbers. If either side is not a number, the answer remains "different", as it is now. A missing value against "50" therefore still gives NOK, because null does not parse.

Culture needs care. The edit-mode text probably follows the user's regional settings, while a reference value may well be stored in invariant form; I cannot settle that from these lines, so the reading has to cope with both. TryParseStatusValue tries the current culture first and the invariant culture second. On a German system "1,5" reads as 1.5 at the first attempt, and "1.5" fails there but reads as 1.5 at the second, so the pair now matches. Today it is NOK.

That fallback is only safe if thousands separators are refused. The default styles of double.TryParse accept them, so under English settings "1,5" would quietly become 15, and under German settings "1.5" would suffer the same fate. I therefore pass NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent but no grouping. Under English settings "1,5" then fails both attempts, and against "1.5" it stays NOK as before, which is the cautious result. The style lives in a private constant with a comment, since widening it later would look harmless and would not be.

One ambiguity remains. A German user who writes "1.500" and means fifteen hundred gets 1.5 from the second attempt. Against a reference of "1500" that is NOK, exactly as it is today, so nothing regresses there. Against "1.5" it would now be OK. I accept this, because the verification fields hold plain measured numbers, where a grouping mark is probably rare, and because refusing the invariant reading altogether would lose the decimal-comma case that matters more.

I considered a tolerance, so that 49.99 would pass against 50, and decided against it. Nothing in these lines says how close is close enough, and a fixed margin would mean very different things for a frequency and for an inductance. The need here is spelling, not accuracy. Two spellings of the same decimal number parse to the same double, so an exact comparison of the parsed results is sufficient, and "50.1" against "50" stays NOK.

The effect on callers is confined to the verdicts. Both methods keep their signatures, and the derived presenters with and without compensation build on this class, so they get the new behaviour without being touched. AllStatusesAreOk is still only cleared here on NOK, but it is no longer cleared for a mere difference in notation, and it is now cleared for a zero such as "0.0". Any derived code that does its own string comparison would still have to be checked separately.

Some comments have to follow. The explanation in UpdateControlStatus gives "50.0" against "50" as NOK because the comparison is on strings, which becomes false, so I restate the rule with examples that hold. The description of editModeValue speaks of a column rather than of what the argument is compared with, so I make it say how the value is judged. The file's opening summary gains a sentence, since the mixture of numeric and text comparison is worth knowing before reading either method.

A test should drive both status methods with the same table and expect the same label from each. With equal units, "50.0" against "50" gives OK, "50.1" against "50" gives NOK, and "0", "0.0" and "0,0" under a decimal-comma culture give NOK whatever the reference. "50" against "50" with different units stays NOK. "abc" against "abc" stays OK and "abc" against "50" stays NOK. The "1,5" against "1.5" pair should run under both German and English culture, expecting OK and NOK respectively, because that pins down the refusal of thousands separators.

@@ -7,7 +7,8 @@
  * AllStatusesAreOk and IsMotorControlContainerIsCollapse hold state set during a refresh and read
  * afterwards, so CopyMotorDetails depends on the last UpdateLoA call to decide whether L0A is
  * written. Most methods catch every exception and report failure only through a bool result or by
- * leaving the UI unchanged.
+ * leaving the UI unchanged. The OK/NOK status checks compare values as numbers when both sides can
+ * be read as numbers, so notation does not matter, and compare them as text otherwise.
  */
 #region Reference
 using System;
@@ -59,6 +60,11 @@
         /// Minimum Expected Dec value for computation
         /// </summary>
         protected const int ExpectedMinimumDecValue = 60;
+        /// <summary>
+        /// Number styles accepted by the status checks. Thousands separators are left out on purpose:
+        /// with them "1,5" would be read as 15 in cultures that group digits with a comma.
+        /// </summary>
+        private const NumberStyles StatusNumberStyles = NumberStyles.Float;
         /// <summary>
         /// Contain LoA Enable Decision using Application Function
         /// </summary>
@@ -241,7 +247,7 @@
         /// </summary>
         /// <param name="linkParameterId">Link Parameter Id</param>
         /// <param name="statusParameterId">Status Parameter Id</param>
-        /// <param name="editModeValue">Parameter to be Used for TW Column</param>
+        /// <param name="editModeValue">Edit mode value to check (TW Column), compared by amount when numeric</param>
         protected void UpdateControlStatus(string linkParameterId, string statusParameterId, string editModeValue)
         {
             try
@@ -256,11 +262,13 @@
                 // Starts as OK in green; any mismatch below switches it to NOK in red.
                 string expertValue = Resources.OK;
                 m_ForeColor = "Green";
-                // NOK when the edit-mode text differs from the default's text, the units differ,
-                // or the value is "0". Example: "50" against default "50", both in the same unit,
-                // is OK; "50.0" against "50" is NOK because the comparison is on strings; "0" is
-                // NOK even when the default is "0".
-                if (editModeValue != initialVal?.AsString() || dynamicUnit != initialUnit || editModeValue == "0")
+                // NOK when the edit-mode value differs from the default, the units differ, or the
+                // value is zero. Example: "50.0" against default "50", both in the same unit, is
+                // OK because the amounts are equal; "50.1" against "50" is NOK; "0" and "0.0" are
+                // NOK even when the default is zero too.
+                if (!StatusValuesMatch(editModeValue, initialVal?.AsString())
+                    || dynamicUnit != initialUnit
+                    || IsStatusValueZero(editModeValue))
                 {
                     // Cleared here and in UpdateStatus(string, string); no method in this class
                     // sets it back to true.
@@ -554,11 +562,13 @@
 
                 string expertValue = Resources.OK;
                 m_ForeColor = "Green";
-                // Two missing attributes compare equal as null, so they count as OK unless their
-                // units differ.
-                if (initialVal?.AsString() != defaultVal?.AsString()
+                string liveValue = initialVal?.AsString();
+                // Same rules as UpdateControlStatus: numbers are compared by amount and zero is
+                // never OK. Two missing attributes compare equal as null, so they count as OK
+                // unless their units differ.
+                if (!StatusValuesMatch(liveValue, defaultVal?.AsString())
                     || dynamicUnit != staticUnit
-                    || initialVal?.AsString() == "0")
+                    || IsStatusValueZero(liveValue))
                 {
                     AllStatusesAreOk = false;
                     expertValue = Resources.NOK;
@@ -581,6 +591,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a live value and its reference value are the same for the status labels.
+        /// </summary>
+        /// <param name="liveValue">The live value</param>
+        /// <param name="referenceValue">The reference value</param>
+        /// <returns>true if the texts are identical or both are the same number</returns>
+        private static bool StatusValuesMatch(string liveValue, string referenceValue)
+        {
+            // Identical texts match without being parsed; this covers two missing values and
+            // values that are not numbers.
+            if (liveValue == referenceValue)
+            {
+                return true;
+            }
+
+            // No tolerance is applied: only the notation may differ, not the amount.
+            return TryParseStatusValue(liveValue, out double liveNumber)
+                && TryParseStatusValue(referenceValue, out double referenceNumber)
+                && liveNumber.Equals(referenceNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a value is zero in any notation, e.g. "0" or "0.0".
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        private static bool IsStatusValueZero(string value)
+        {
+            return TryParseStatusValue(value, out double number) && number.Equals(0d);
+        }
+
+        /// <summary>
+        /// Reads a status value as a number, in the current culture first and then in the invariant one.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="number">The number read, or 0 if the text is not a number</param>
+        private static bool TryParseStatusValue(string text, out double number)
+        {
+            return double.TryParse(text, StatusNumberStyles, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, StatusNumberStyles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
